The signing client tests only ever wait for a docReceived event to arrive. None of them checks that an event does not arrive. A failed push, a receipt sent when no session is waiting, or a cancelled session could each raise a stray or duplicate event, and the tests would still pass. The originator form reacts to every event, so an extra one would show up as a phantom result for the user. The tests should make sure these silent paths stay silent, and a stray event should fail with a message that names it.

Every test that pushes a form builds its client through NewClient. That helper subscribes a handler that adds each DocReceivedArgs to the shared BlockingCollection _events. NextEvent then takes one item with a 20000 ms limit and fails if nothing comes. That covers the positive side well: a result arrives, and it carries the right message, paths and times. It says nothing about what happens after the expected events, or on calls that are meant to fail without any event.

Three paths in the file have this gap. In the sign-success test, the second SetDocReceiptStatus returns false and sets ErrorCode to PDFACKFAILED. The test checks both, but a spurious event raised by that failed acknowledgement would sit unread in _events and the test would pass. In the cancelled test, a single SIGNCANCELLED event is taken. A second event for the same session, such as a duplicate cancel or a late error, would go unnoticed. In the wrong-AuthID test, PushPDF returns false with ERRAUTHFAILED, but the client has a subscribed handler and nothing checks that the handler stayed quiet.

I want one helper next to NextEvent that asserts no event arrives within a short window, and I want to call it at those three points. The collection already offers what it needs. TryTake(out args, milliseconds) returns false when the time runs out empty, so no new library or import is required. If an event does arrive, the helper fails and puts args.receivedMessage in the failure text. A bare Assert.False on TryTake would only report "expected false", which tells nothing about what leaked. An Assert.True(false, message) inside an if is the simplest xunit form that keeps the message.

The other route the code suggests is a check in Dispose that _events is empty at the end of every test. I prefer not to do that. It would only see events that already arrived, not ones that come a moment later. It would also turn teardown into an assertion site for every test, including GetListOfClients and GetClientStatus, which never subscribe. A check placed right after the call that should be silent says exactly which call misbehaved.

The window length needs a choice. NextEvent waits 20000 ms because a real result depends on the device round trip. A negative check cannot wait that long without making each test slow, and any wait proves absence only for its own length. I take 2000 ms as a default parameter. That is long enough for an event raised on another thread straight after a failed call to land, and short enough to keep the three tests fast. A caller can pass a different value if a path needs it.

Here is an example. On the wrong-AuthID test today, PushPDF("WRONG") returns false, ErrorCode reads ERRAUTHFAILED, and the test ends whatever the handler did. With the new check, the same run also waits up to 2000 ms on _events. If the client had raised, say, a COMMUNICATIONERROR event, TryTake would return true and the test would fail with "unexpected docReceived event: COMMUNICATIONERROR". If nothing arrives, TryTake returns false after the window and the test passes as before.

I leave the termination test alone. After SIGNINGTERMINATED, the device is still sitting in its 60-second delay. Whether closing that session can legitimately produce a later event is a question about the client's design rather than something the current comments pin down, and asserting silence there could encode a guess. The session-dropped test expects an event, so it stays unchanged.

No existing assertion is loosened or removed. Each new call sits after the checks that are already there, so the order of failures for the current expectations stays the same. The comments near each call say why silence is expected at that point. The helper's summary explains the purpose in the same style as the NextEvent and NewClient comments.

@@ -133,6 +133,9 @@
             Assert.False(client.SetDocReceiptStatus(AuthID, DocReceiptStatus.REJECT));
             // Once the receipt is settled, a second one finds no session and sets PDFACKFAILED.
             Assert.Equal("PDFACKFAILED", client.ErrorCode);
+            // The failed acknowledgement is reported through ErrorCode alone and raises no
+            // further event.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -151,6 +154,9 @@
             Assert.Equal(string.Empty, result.receivedPDFFilePath);
             Assert.False(Directory.Exists(Path.Combine(DataFolder, "Documents")));
             Assert.Equal(ClientStatus.Available, client.GetClientStatus(AuthID));
+            // The cancelled session raises exactly one event, with no duplicate or late error
+            // after it.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -161,6 +167,9 @@
 
             Assert.False(client.PushPDF("WRONG"));
             Assert.Equal("ERRAUTHFAILED", client.ErrorCode);
+            // A push refused for its AuthID never starts a session, so the subscribed handler
+            // hears nothing.
+            AssertNoEvent();
         }
 
         [Fact]
@@ -229,5 +238,19 @@
             Assert.True(_events.TryTake(out args, 20000), "no docReceived event");
             return args;
         }
+
+        /// <summary>
+        /// Asserts that no docReceived event arrives within the given time, so that a call which
+        /// should stay silent does not raise a stray or duplicate event.
+        /// </summary>
+        private void AssertNoEvent(int milliseconds = 2000)
+        {
+            DocReceivedArgs args;
+            // A stray event fails the test and names its message.
+            if (_events.TryTake(out args, milliseconds))
+            {
+                Assert.True(false, "unexpected docReceived event: " + args.receivedMessage);
+            }
+        }
     }
 }
